Choosing another revision in the source control destination's revision list does not reliably refresh the metadata. The new id reaches the provider as soon as the selection changes, so when the user leaves the field the control decides nothing has changed: it neither reloads nor tells listeners. Confirming a revision in the history dialog notifies listeners without loading it. Metadata should be loaded for the chosen revision before listeners hear of it, in both cases. An unchanged revision should cause no reload, and leaving the field without a usable repository should trigger neither load nor notification.

Two handlers deal with the revision combo, and they get in each other's way. revisionComboEdit_SelectedIndexChanged works out the selected id, compares it with MetadataProvider.RevisionId and stores it there if it differs. revisionComboEdit_Validated works out the same id, makes the same comparison against the same property, and only if they differ stores the id, calls Load and raises the notification.

The selection event comes before validation in the normal flow of a combo box, so by the time the user leaves the field the first handler has already written the new id. The second handler then compares the id with itself and returns early. Its Load call is effectively dead for any revision picked from the list, although its summary promises a reload. The root cause is that one property answers two questions: which revision the provider should use, and which revision its metadata was actually loaded for.

Take a provider whose RevisionId is null, meaning head, with metadata loaded for head. The user picks "abc123". SelectedIndexChanged compares null with "abc123" and stores "abc123". On leaving the combo, Validated compares "abc123" with "abc123" and returns. The provider is labelled "abc123", the metadata still describes head, and no listener hears about it.

The history dialog has a related gap. After a confirmed choice it puts the id into the list, selects it with SetValue and lets the finally block raise the notification. Nothing there loads metadata, so a listener that reacts by reading the provider probably sees the old revision's data. Leaving the combo later does not help either, because SetValue most likely raises the same selection event and the comparison is already defeated.

I want to separate the two questions by keeping the last loaded revision in its own field, loadedRevisionId. LoadMetadata calls Load and records the revision afterwards, and the repository handler goes through it too, so that a repository load keeps the record right. ReloadChangedRevision stores the current selection in the provider, compares it with the record and loads only when they differ. With the example above, leaving the combo now compares null with "abc123", loads, records "abc123" and notifies. Leaving it a second time compares equal values and does nothing.

The simplest alternative is to drop the assignment from the selection handler, so that Validated sees the difference again. I don't like that, because the provider would then lag behind the combo until focus leaves it, and other code may well read the revision from the provider in between. Loading straight from the selection handler is worse: someone stepping through the list with the arrow keys would trigger a load per entry. Its summary deliberately says that it neither loads nor notifies, and I keep it that way.

A boolean set on selection and cleared on load would also work, but it reloads too often. If the user goes from head to "abc123" and back to head before leaving, a flag still says something is pending. With the recorded id, the final comparison is null against null and no load happens. That is the right answer, since the loaded metadata already matches the selection.

Once the reload path really runs, it has to respect the repository. The repository handler loads only after IsRepoTypeSupported agrees, and that check shows a warning. Calling it each time the revision field is left could repeat the warning, so ReloadChangedRevision consults the control's own IsValid instead, which is meant to report the same kind of condition quietly. If there is no usable repository, the selected id is still handed to the provider, but nothing is loaded and Validated raises no event. When a supported repository is detected later, its handler loads anyway and picks up the stored revision.

Failure order matters as well. LoadMetadata reads the provider's revision before the load and records it only after Load returns. If loading "abc123" throws while the record says null, the record stays null and the next validation tries again. In the dialog the reload sits inside the existing try, so an exception from it still passes through the finally block and listeners are notified as they are for a null revision today. I extend the comment there to say so.

Comparisons of ids keep ignoring case, as both handlers do now, so "ABC123" after "abc123" causes no second load and the provider keeps the spelling it has. The mapping of the head entry to null moves from the two handlers to CurrentRevisionId, which the existing summary already describes as resolving the selection the same way. That leaves one place where the selection is turned into an id, and both paths share StoreCurrentRevision.

For callers the visible difference is limited to the timing and presence of loads and notifications. The new members are private, and DestinationChooseControl, which resolves this control from the container, needs no change. A confirmed dialog still notifies exactly once from its finally block, because I ignore the result of ReloadChangedRevision there. Leaving the combo afterwards compares equal ids and adds neither a load nor an event. The dialog may take a little longer to hand back control, which is the price of having the metadata ready when listeners are told. Whether SetValue updates the selection synchronously still has to be checked; if it did not, the later validation would pick the revision up.

A test should use a provider that counts Load calls. Selecting "abc123" and then validating must give one load and one notification, in that order, and validating again must give none. Head to "abc123" and back should give no load. A confirmed dialog should load before its single event and not load again on validation. A throwing Load should be retried on the next validation, and an unsupported repository should see no revision load at all.

@@ -58,6 +58,11 @@
         /// virtual-database checkbox is shown.
         /// </summary>
         private bool supportsVirtualDatabase;
+        /// <summary>
+        /// Revision id that metadata was last loaded for; null stands for the head revision. It can
+        /// lag behind the provider's RevisionId, which follows the combo selection at once.
+        /// </summary>
+        private string loadedRevisionId;
 
         /// <summary>
         /// Occurs when changing the destination properties that are in the binding list.
@@ -152,6 +157,48 @@
         }
 
         /// <summary>
+        /// Loads metadata and remembers which revision it was loaded for. The revision is recorded
+        /// only after Load returns, so a revision whose load fails still counts as not loaded.
+        /// </summary>
+        private void LoadMetadata()
+        {
+            string revisionId = MetadataProvider.RevisionId;
+            MetadataProvider.Load();
+            loadedRevisionId = revisionId;
+        }
+
+        /// <summary>
+        /// Hands the selected revision to the provider without loading metadata; an id that differs
+        /// only in case is not stored again.
+        /// </summary>
+        private void StoreCurrentRevision()
+        {
+            string revisionId = CurrentRevisionId;
+            if (!string.Equals(MetadataProvider.RevisionId, revisionId, StringComparison.OrdinalIgnoreCase))
+            {
+                MetadataProvider.RevisionId = revisionId;
+            }
+        }
+
+        /// <summary>
+        /// Loads metadata if the selected revision is not the one it was last loaded for. Returns
+        /// true if a load took place.
+        /// </summary>
+        private bool ReloadChangedRevision()
+        {
+            StoreCurrentRevision();
+
+            // IsValid is used rather than IsRepoTypeSupported, which would show its warning again.
+            if (!IsValid || string.Equals(loadedRevisionId, MetadataProvider.RevisionId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            LoadMetadata();
+            return true;
+        }
+
+        /// <summary>
         /// Opens the history dialog; Initialize runs in the Shown handler, so the dialog receives
         /// the repository info current at display time, and the using block disposes the form
         /// afterwards.
@@ -185,11 +232,14 @@
                     // the id goes to index 0.
                     _allowedRevisions.Insert(_allowedRevisions.IndexOf(VersionControlSR.HeadRevisionComboboxItem) + 1, revision.RevisionId);
                     cbRevision.SetValue(revision.RevisionId);
+                    // Loads before the notification below, so listeners find the metadata of the
+                    // revision they are told about.
+                    ReloadChangedRevision();
                 }
                 finally
                 {
-                    // Runs even when the Guard throws for a null revision, so listeners are
-                    // notified on every confirmed dialog.
+                    // Runs even when the Guard throws for a null revision or the load fails, so
+                    // listeners are notified on every confirmed dialog.
                     OnBindablePropertyChanged();
                 }
             }
@@ -208,7 +258,7 @@
             // IsRepoTypeSupported shows a warning for unsupported types and skips the load.
             if (e.PropertyId == DestinationProperty.DetectedRepositoryInfo && IsRepoTypeSupported())
             {
-                MetadataProvider.Load();
+                LoadMetadata();
             }
 
             OnBindablePropertyChanged();
@@ -490,24 +540,16 @@
         }
 
         /// <summary>
-        /// Resolves the selection the same way as CurrentRevisionId; when it differs from the
-        /// provider's revision, ignoring case, it stores the new id, reloads metadata and notifies
-        /// listeners.
+        /// Reloads metadata and notifies listeners when the selected revision differs, ignoring
+        /// case, from the one metadata was last loaded for. The provider's own revision cannot
+        /// tell, since the SelectedIndexChanged handler has already stored the new id there.
         /// </summary>
         private void revisionComboEdit_Validated(object sender, EventArgs e)
         {
-            string revisionId = Convert.ToString(cbRevision.SelectedItem);
-            var currentRevisionId = string.Equals(revisionId,  VersionControlSR.HeadRevisionComboboxItem, StringComparison.OrdinalIgnoreCase) ? null : revisionId;
-
-            if (string.Equals(MetadataProvider.RevisionId, currentRevisionId, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            MetadataProvider.RevisionId = currentRevisionId;
-            MetadataProvider.Load();
-
-            OnBindablePropertyChanged();
+            if (ReloadChangedRevision())
+            {
+                OnBindablePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -530,19 +572,12 @@
 
         /// <summary>
         /// Stores a changed revision in the provider without loading metadata or notifying
-        /// listeners; only the Validated handler reloads.
+        /// listeners; the load follows when the combo is validated or the history dialog is
+        /// confirmed.
         /// </summary>
         private void revisionComboEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string revisionId = Convert.ToString(cbRevision.SelectedItem);
-            var currentRevisionId = string.Equals(revisionId, VersionControlSR.HeadRevisionComboboxItem, StringComparison.OrdinalIgnoreCase) ? null : revisionId;
-
-            if (string.Equals(MetadataProvider.RevisionId, currentRevisionId, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            MetadataProvider.RevisionId = currentRevisionId;
+            StoreCurrentRevision();
         }
 
         /// <summary>
